Releasing contributed data at the end of a collaboration is tedious. The host can release only one contributor at a time. Wrapping up a project with many contributors means one request per person, and it is easy to miss someone. Hosts need a single action that releases every contributor of a project to normal local ownership and reports how many sessions and contributors it covered.

The host's own entry must not be touched, and neither must applicants whose application is still pending or was declined. Their data was never accepted into the project. The existing per-contributor release must keep working exactly as it does today.

The release action today takes a project id and a collaborator id. It checks that the collaborator belongs to the project and, if the collaborator has a contributor telescope, collects the ids of that telescope's sessions that are still flagged IsExternallyManaged. It clears the flag on those sessions and on their externally managed buckets with two ExecuteUpdateAsync calls. It then marks the collaborator Submitted, keeps an existing SubmittedAt or stamps one, saves, and returns `{ released }` with the number of session rows updated. That is a sensible unit of work, but it is the only unit on offer. A host closing a project with ten contributors has to find each collaborator id and call the endpoint ten times. There is no way to say "release everything that belongs to this project."

I want a project-level release next to the existing one. The telescope-level work is the part both actions share: capture session ids, clear the session flag, clear the bucket flag, count the sessions. So I am moving exactly that into a private helper that takes a telescope id and returns the released count. The ordering comment that explains why the ids are captured before the first update goes with it unchanged, because the reason still holds inside the helper. The per-collaborator action then reduces to "if there is a telescope, released = helper result". Its surrounding lines stay as they are: the `var released = 0` default, the Submitted marking, the `??=` on SubmittedAt, the save, the log and the `{ released }` response. A caller of that endpoint should see no difference at all.

I considered making the helper take the whole collaborator entity and also set SubmissionStatus and SubmittedAt. That would save two lines in each caller. But the helper would then half-mutate a tracked entity that the caller must remember to save, while the other half of its work has already hit the database. Keeping the helper to the immediate, database-side part and leaving the tracked changes and the save to the action makes the split obvious. Each action owns its own SaveChangesAsync. The per-collaborator action saves once. The bulk action marks every collaborator in memory and saves once at the end.

The bulk endpoint sits at `{id:guid}/collaborators/release-all`. The existing route is `{id:guid}/collaborators/{collaboratorId:guid}/release`, and the guid constraint on the segment means the literal "release-all" can never be read as a collaborator id, so the two routes do not collide. Like Stats and Applications, it first checks that the project exists with AnyAsync and returns a bare 404 otherwise. An existing project with nobody to release is a valid, empty result, not an error.

The bigger question is which collaborators the bulk action should touch. The per-collaborator action deliberately does not filter. The host names one person and gets what they asked for, including a host row or a declined applicant, and I am leaving that alone. A "release all" button has no such explicit choice behind it, so it should only sweep up data the project actually accepted. Two filters already in this controller show where that line is.

The first filter comes from Delete, which excludes `CollaboratorKind.Host` when collecting contributor telescopes, with a comment about skipping the host's own telescope if it somehow got linked. The bulk release uses the same exclusion. Otherwise a stray host link could mark the host Submitted or flip flags on the host's own sessions.

The second filter comes from the Stats totals, which count collaborators whose application status is neither Pending nor Declined. In other words, None for open projects and Approved for application-required ones. The bulk release uses exactly that condition. A declined applicant's frames should not quietly become local data because the host pressed a wrap-up button. A pending applicant has not been decided yet. Their sessions stay externally managed, and their SubmissionStatus is left as it is. If the host wants them anyway, the per-collaborator endpoint still does it.

Several collaborators could share one contributor telescope. If they do, there is no double counting. The first collaborator processed clears IsExternallyManaged on that telescope's sessions. The helper's id query for the second one filters on that flag and finds nothing, so it adds 0. The summed `released` is therefore the number of distinct session rows actually changed, which matches what the single release reports. Collaborators without a telescope add nothing to the count but are still marked Submitted, just as the single release marks them.

Running the bulk action twice is safe. The second run finds no externally managed sessions and releases 0. It re-marks the same collaborators Submitted, and `??=` keeps their original SubmittedAt. That is consistent with the per-collaborator endpoint, which also does not refuse a repeat.

Take an example. A project has a host row, an approved collaborator A whose telescope holds 4 externally managed sessions, and a declined collaborator B whose telescope holds 2. Today the host would call release for A and get `{ released: 4 }`. Calling it for B would also work and release B's 2 sessions, which is exactly the mistake a careless loop over all ids would make. With the bulk action, one call returns `{ released: 4, collaborators: 1 }`. A is Submitted, B's 2 sessions remain externally managed, and the host row is untouched. For a project with no collaborators beyond the host, the response is `{ released: 0, collaborators: 0 }`, and the save has nothing to write.

The response keeps the `released` field name from the single release, so a client can read both the same way. It adds `collaborators`, the number of collaborator rows that were processed and marked Submitted, so the host can check that the sweep covered whom they expected. I am not sending the CollaboratorDataChanged event from the bulk action, because the single release does not send it either. Adding it in one place and not the other would make the two paths behave differently for the same state change.

The session and bucket updates run in the database as they go, and the collaborator changes are written by the final save. So a failure partway through the loop leaves earlier telescopes released without their collaborators marked Submitted. That is the same ordering risk the single action already has within one collaborator, just repeated. The updates are idempotent, though, and a retry finishes the job and stamps the missing Submitted rows. I accept that rather than introduce a transaction that nothing else in this controller uses.

The file header lists release of contributed sessions among the actions, and I am extending that sentence to say it can be done for one contributor or all at once. The comment in the per-collaborator action about capturing ids first moves into the helper's body, since that is where the ordering now matters.

A test should pin down the following. An unknown project id gives 404. The host row, Pending and Declined collaborators are left with their sessions still flagged and their SubmissionStatus unchanged. Approved and None collaborators end Submitted, with an existing SubmittedAt preserved. Two collaborators sharing a telescope yield the session count once. A second call returns `released: 0`. Alongside that, the existing single release should still return `{ released }` with the same count for a collaborator with a telescope and 0 for one without.

@@ -1,7 +1,8 @@
 /*
  * Serves the host-side HTTP API for collaboration projects: radius presets, candidate target
  * sessions, coordinate lookup, create, archive, reactivate, re-key and delete, review of
- * contributor applications, statistics, and release of contributed sessions. Each action reads and
+ * contributor applications, statistics, and release of contributed sessions, either for one
+ * contributor or for every accepted contributor of a project at once. Each action reads and
  * writes the database directly through IxvoRiaDbContext. Project responses come from two paths
  * that both end in MapToDto and BuildSlots, so they have the same shape: BuildDtoAsync for one
  * project, and a batched aggregation in List for many. In both paths, frame counts are downloaded
@@ -856,25 +857,7 @@
         var released = 0;
         // Only a collaborator with a contributor telescope has sessions to release.
         if (collab.ContributorTelescopeId is { } tid)
-        {
-            // The ids are captured first because the next update clears IsExternallyManaged on
-            // these sessions, and then they could no longer be found by that flag for the bucket
-            // update.
-            var sessionIds = await _db.Sessions
-                .Where(s => s.TelescopeId == tid && s.IsExternallyManaged)
-                .Select(s => s.Id)
-                .ToListAsync(ct);
-
-            // released is the number of session rows updated.
-            released = await _db.Sessions
-                .Where(s => sessionIds.Contains(s.Id))
-                .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsExternallyManaged, false), ct);
-
-            // Clears the flag on the matching buckets of those same sessions.
-            await _db.PhotoBuckets
-                .Where(b => sessionIds.Contains(b.SessionId) && b.IsExternallyManaged)
-                .ExecuteUpdateAsync(b => b.SetProperty(x => x.IsExternallyManaged, false), ct);
-        }
+            released = await ReleaseTelescopeSessionsAsync(tid, ct);
 
         // The collaborator is marked Submitted even when no sessions were released.
         collab.SubmissionStatus = SubmissionStatus.Submitted;
@@ -889,6 +872,52 @@
             released, collaboratorId, id);
         // Returns the released session count.
         return Ok(new { released });
+    }
+
+    /// <summary>
+    /// Release every accepted contributor of a project in one call, for wrapping up a project.
+    /// The host's own collaborator row is skipped, as in Delete, and so are applicants whose
+    /// application is Pending or Declined: their sessions stay externally managed and their
+    /// submission status is left unchanged.
+    /// </summary>
+    [HttpPost("{id:guid}/collaborators/release-all")]
+    public async Task<IActionResult> ReleaseAllContributors(Guid id, CancellationToken ct)
+    {
+        // Checks that the project exists so an unknown project gives 404 instead of an empty result.
+        if (!await _db.CollaborationProjects.AnyAsync(p => p.Id == id, ct)) return NotFound();
+
+        // Same acceptance rule as the Stats totals: status None or Approved counts, Pending and
+        // Declined do not.
+        var collaborators = await _db.Collaborators
+            .Where(c => c.CollaborationProjectId == id
+                && c.Kind != CollaboratorKind.Host
+                && c.ApplicationStatus != ApplicationStatus.Pending
+                && c.ApplicationStatus != ApplicationStatus.Declined)
+            .ToListAsync(ct);
+
+        // Collaborators sharing a telescope do not double count: once the first has been released,
+        // the flag is cleared and the next one releases 0 sessions.
+        var released = 0;
+        foreach (var collab in collaborators)
+        {
+            // Only a collaborator with a contributor telescope has sessions to release.
+            if (collab.ContributorTelescopeId is { } tid)
+                released += await ReleaseTelescopeSessionsAsync(tid, ct);
+
+            // Marked Submitted even when no sessions were released, as in the single release.
+            collab.SubmissionStatus = SubmissionStatus.Submitted;
+            // An existing submission time is kept; only a missing one is set to now.
+            collab.SubmittedAt ??= DateTimeOffset.UtcNow;
+        }
+        // Persists all collaborator changes in one save. The session and bucket updates were
+        // already written by ExecuteUpdateAsync.
+        await _db.SaveChangesAsync(ct);
+
+        // Logs the totals for the whole project.
+        _logger.LogInformation("Released {Released} session(s) for {Count} collaborator(s) in project {Project}",
+            released, collaborators.Count, id);
+        // Returns the released session count and how many collaborators were processed.
+        return Ok(new { released, collaborators = collaborators.Count });
     }
 
     /// <summary>
@@ -991,6 +1020,35 @@
     /// metadata row, and the sums treat null as 0.
     /// </summary>
     private sealed record PhotoStatRow(Guid SessionId, bool IsLight, DateTimeOffset? CapturedAt, double? Integration);
+
+    /// <summary>
+    /// Clears IsExternallyManaged on a contributor telescope's externally managed sessions and on
+    /// their buckets. Both updates run in the database immediately through ExecuteUpdateAsync, so
+    /// the caller's save is only needed for its own tracked changes. Returns the number of session
+    /// rows released; a telescope whose sessions were already released gives 0.
+    /// </summary>
+    private async Task<int> ReleaseTelescopeSessionsAsync(Guid telescopeId, CancellationToken ct)
+    {
+        // The ids are captured first because the next update clears IsExternallyManaged on
+        // these sessions, and then they could no longer be found by that flag for the bucket
+        // update.
+        var sessionIds = await _db.Sessions
+            .Where(s => s.TelescopeId == telescopeId && s.IsExternallyManaged)
+            .Select(s => s.Id)
+            .ToListAsync(ct);
+
+        // released is the number of session rows updated.
+        var released = await _db.Sessions
+            .Where(s => sessionIds.Contains(s.Id))
+            .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsExternallyManaged, false), ct);
+
+        // Clears the flag on the matching buckets of those same sessions.
+        await _db.PhotoBuckets
+            .Where(b => sessionIds.Contains(b.SessionId) && b.IsExternallyManaged)
+            .ExecuteUpdateAsync(b => b.SetProperty(x => x.IsExternallyManaged, false), ct);
+
+        return released;
+    }
 
     /// <summary>
     /// The required-frame checklist for an application, ordered as the host
